When mapped therapy device data fails validation, the mapper throws an exception whose text only says the data is not valid. Which rules failed goes only to the debug log, and results nested under composite validators are never reported. A bulk-import caller therefore cannot tell an operator what is wrong with a download. After Execute, callers should be able to read the validation outcome and the individual failure messages. The exception thrown for invalid data should list those failures, nested ones included, after the existing summary sentence.

MapPTDD has two ways of building a PatientTherapyDeviceData from the download. Records stored as the patient therapy device type are deserialized through an ImEncoreVersioned wrapper. Every other type is converted from its byte array and stamped with details from the download. Both paths then take the channels and are marked as BulkImport. Last, the method calls TherapyDataValidation.ValidateTherapyDeviceData and keeps the outcome in a local, results. If results.IsValid is false it writes a summary line to the error log, writes each top-level result's Message to the debug log, and throws an EncoreNetException with the fixed text "Created TherapyDeviceData from DownloadInteraction Container is not valid".

Everything a caller might act on is thrown away. The results object goes out of scope when the method ends. The exception carries no detail. The debug log holds only the top-level messages, so anything an OR-style composite validator reports under NestedValidationResults never appears anywhere. The legacy import runs Execute and then builds a DownloadInfo from TherapyDeviceData, so for a bad download the only thing it can pass up is that one fixed sentence. Someone running a bulk import has no way to learn which field of which download was rejected without debug logging switched on, and even then parts may be missing.

The mapper should keep what validation found and make it available in two forms. The first is the raw ValidationResults, for callers that want keys, targets or tags. The second is a flattened list of strings, one per failure, for callers that only want to show or record them. The exception for invalid data should include those strings, so a caller that only catches and reports the message still gets something useful.

I keep the outcome in two new fields, _validationResults and _validationMessages, and expose them through two read-only properties. The raw property is MappingValidationResults. I avoid naming it ValidationResults, the same as its type, because MapPTDD declares locals of that type and the shared name would make the code harder to read. ValidationMessages returns a clone of the array so a caller cannot change the stored state. There are no setters, because the outcome comes from validation and nothing else.

Flattening is its own small recursive step. For each ValidationResult it adds one string. If Key is empty the string is the Message alone; otherwise it is Key followed by ": " and Message, so the reader knows which member failed. It then recurses into NestedValidationResults when that is not null. A parent result, such as one from an OR composite, is kept along with its children, because its message usually says which group of rules failed. The debug log loop now walks these flattened strings instead of the top-level results, so debug output gains the nested failures and the key prefix. Its comment is reworded to say so.

The exception text comes from one helper. It starts with the existing sentence unchanged. If there are messages, it appends ": " and the messages joined with "; ". If a failing result ever arrived with no messages, the text stays exactly as it is today. Callers that match on the start of the message keep working, and the exception type stays EncoreNetException. The import test, which only asserts that type, is unaffected.

Where the state is set matters. I assign both fields right after ValidateTherapyDeviceData returns and before the IsValid check. Then a caller that catches the exception can still read MappingValidationResults and ValidationMessages. There is a second reason. The failure branch casts Thread.CurrentPrincipal.Identity to EncoreIdentity, and that cast throws before anything is logged when the identity is of another kind. Storing the outcome first means the messages are available to the caller even in that case. The cast itself and its comment stay as they are.

Execute needs a small change too. A mapper instance can be reused with a new DownloadInteractionContainer. The validation state from an earlier call must not leak into a later one that fails before validation, for example when ConvertByteArrayToPTD throws. So when a container is set, Execute resets both fields to null and an empty array before calling MapPTDD. When no container is set, Execute still does nothing, matching its documented behaviour of leaving TherapyDeviceData untouched; the validation state is left untouched in the same way. I rewrite the summary comment to say all of this and to mention that the exception for invalid data lists the failed validations.

I considered leaving the exception text alone and exposing only the properties. The legacy import, though, simply lets the exception propagate, so most call sites would gain nothing unless they were changed too. Putting the detail in the message helps every caller at once. The reverse, detail only in the message, would leave callers parsing strings to find keys, so both forms are worth having. I also considered a custom exception type carrying the results. That would change the type that existing handlers and the test expect, so I stay with EncoreNetException.

Here is an example of the failure path. Say validation returns a single top-level result with Key "SerialNumber" and Message "Value is required". Today the exception message is "Created TherapyDeviceData from DownloadInteraction Container is not valid", and the debug log gets "Value is required". With the new lines the message becomes "Created TherapyDeviceData from DownloadInteraction Container is not valid: SerialNumber: Value is required". ValidationMessages holds that one entry, MappingValidationResults.IsValid is false, and the debug log gets "SerialNumber: Value is required". If that result also had two nested results with empty keys and messages "A" and "B", the list would be the parent entry followed by "A" and "B", all joined with "; " in the exception.

For valid data, ValidateTherapyDeviceData returns results with IsValid true and no entries. The branch is skipped as before, MappingValidationResults holds that valid object, and ValidationMessages is an empty array. TherapyDeviceData ends up exactly as it does today, because nothing before the validation call changes.

There are a few edge cases. Results nested several levels deep are handled by the recursion. A result with a null Key counts as empty through string.IsNullOrEmpty. Before any Execute, or after one that failed before validation, MappingValidationResults is null and ValidationMessages is empty, and both property comments say so. The new code needs List and IEnumerable, so System.Collections.Generic joins the usings. The file header's sentence about validation is updated to mention that the outcome can be read afterwards.

Tests should pin down several things. An invalid download must still throw EncoreNetException, its message must start with the old sentence, and ValidationMessages must not be empty afterwards. A keyed result must appear with its key prefix, and nested results must appear after their parent. A valid mapping must leave an empty ValidationMessages array and a valid MappingValidationResults. A second Execute on the same instance that fails during conversion must not expose the first call's messages.

Nothing in the mapping itself changes. Deserialization, conversion, the copying of device details, channel assignment, waveform integration and the BulkImport transport source all run as before. Only what happens with the validation outcome, and what the failure tells its caller, is new.

@@ -4,9 +4,11 @@
  * TherapyDeviceData. Records stored as the patient therapy device type are deserialized through a
  * versioned wrapper. Other types are converted from their byte array and stamped with device
  * details from the download. Both paths then take the download's channels, are marked as
- * bulk-import sourced, and must pass validation, or an exception is thrown.
+ * bulk-import sourced, and must pass validation, or an exception listing the failed validations
+ * is thrown. The validation outcome can be read from the mapper after Execute, even when it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Encore.EDI.DataContainers.Types.Interaction;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
@@ -28,6 +30,8 @@
 
         private DownloadDT _downloadInteractionContainer;
         private PatientTherapyDeviceData _therapyDeviceData;
+        private ValidationResults _validationResults;
+        private string[] _validationMessages = new string[0];
 
         #endregion
 
@@ -45,6 +49,25 @@
             set { _therapyDeviceData = value; }
         }
 
+        /// <summary>
+        /// The results of validating the mapped therapy device data during the last Execute call;
+        /// null before any validation has run, or when mapping failed before reaching validation.
+        /// </summary>
+        public ValidationResults MappingValidationResults
+        {
+            get { return _validationResults; }
+        }
+
+        /// <summary>
+        /// One entry per failed validation from the last Execute call, including those nested
+        /// under composite validators, each prefixed with its key when it has one. Empty when the
+        /// mapped data was valid or when no validation has run.
+        /// </summary>
+        public string[] ValidationMessages
+        {
+            get { return (string[])_validationMessages.Clone(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,13 +83,18 @@
         #region Public methods
 
         /// <summary>
-        /// Does nothing when no container has been set, which leaves TherapyDeviceData as it was;
-        /// any failure from mapping is rethrown unchanged.
+        /// Does nothing when no container has been set, which leaves TherapyDeviceData and the
+        /// validation outcome as they were. Otherwise the validation outcome of any earlier call is
+        /// cleared first; any failure from mapping is rethrown unchanged, and when the mapped data
+        /// is invalid the thrown exception lists the failed validations.
         /// </summary>
         public void Execute()
         {
             if (null != _downloadInteractionContainer)
             {
+                _validationResults = null;
+                _validationMessages = new string[0];
+
                 try
                 {
                     MapPTDD();
@@ -129,6 +157,11 @@
             //verify that our new therapy device data is valid
             ValidationResults results = TherapyDataValidation.ValidateTherapyDeviceData(_therapyDeviceData);
 
+            // Kept before the validity check, so callers can inspect the outcome even when the
+            // failure below throws.
+            _validationResults = results;
+            _validationMessages = CollectValidationMessages(results);
+
             if (!results.IsValid)
             {
                 // The cast requires the current thread's identity to be an EncoreIdentity;
@@ -136,15 +169,64 @@
                 EncoreIdentity encoreUser = (EncoreIdentity)Thread.CurrentPrincipal.Identity;
 
                 Log.LogError("Error Mapping Download Interaction - username:" + encoreUser.Name + ", companyid: " + encoreUser.CompanyId.ToString() + ", entityID: " + _therapyDeviceData.DownloadInteractionID, MethodBase.GetCurrentMethod().DeclaringType);
-                // Each validation message goes to the debug log, while the summary line above goes
-                // to the error log.
-                foreach (ValidationResult result in results)
-                {
-                    Log.LogDebug(result.Message, MethodBase.GetCurrentMethod().DeclaringType);
-                }
-
-                throw new EncoreNetException("Created TherapyDeviceData from DownloadInteraction Container is not valid");
-            }
+                // Each validation message, nested ones included, goes to the debug log, while the
+                // summary line above goes to the error log.
+                foreach (string message in _validationMessages)
+                {
+                    Log.LogDebug(message, MethodBase.GetCurrentMethod().DeclaringType);
+                }
+
+                throw new EncoreNetException(BuildValidationFailureMessage(_validationMessages));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the validation results, including results nested under composite validators,
+        /// into one message per failure, parents before their nested results.
+        /// </summary>
+        private static string[] CollectValidationMessages(ValidationResults results)
+        {
+            List<string> messages = new List<string>();
+
+            AppendValidationMessages(results, messages);
+
+            return messages.ToArray();
+        }
+
+        private static void AppendValidationMessages(IEnumerable<ValidationResult> results, List<string> messages)
+        {
+            foreach (ValidationResult result in results)
+            {
+                if (string.IsNullOrEmpty(result.Key))
+                {
+                    messages.Add(result.Message);
+                }
+                else
+                {
+                    messages.Add(result.Key + ": " + result.Message);
+                }
+
+                if (null != result.NestedValidationResults)
+                {
+                    AppendValidationMessages(result.NestedValidationResults, messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original summary sentence and appends the failed validations to it, so callers
+        /// matching on the start of the message still do.
+        /// </summary>
+        private static string BuildValidationFailureMessage(string[] messages)
+        {
+            string summary = "Created TherapyDeviceData from DownloadInteraction Container is not valid";
+
+            if (messages.Length == 0)
+            {
+                return summary;
+            }
+
+            return summary + ": " + string.Join("; ", messages);
         }
 
         #endregion
